Dragging a crop handle quickly does not take the edge all the way to its limit. Every mouse event is checked on its own, and a move that would cross the image boundary or make the crop too small is thrown away whole. The edge stops short, sometimes by several points. For a corner handle, the other axis is lost with it. Afterwards the handle no longer sits under the pointer. Dragging should follow the pointer from where the mouse went down, and each edge should stop exactly at the image boundary or at the minimum size. The other axis should keep moving.

Today MouseDragged measures each delta from `_lastDragLocation`, which is the superview position of the previous mouse event. It turns that delta into per-edge deltas with ConvertToRectangleDelta and passes them to CanApplyDelta. That check returns false if any edge would pass outside `_targetFrame`, or if the width or height would be `THUMB_SIZE` (8) or less. A refused move raises nothing. The last location still advances, so the refused motion is simply lost.

Losing the motion has a visible cost. Say the crop's right edge sits at 227 and the target's right edge is at 230. A single event that moves the pointer 5 points right proposes 232. That is refused, and the edge stays at 227. The only way to reach the boundary is to creep up on it in small steps, and the faster the user drags, the further short the edge stops. The minimum-size rule works the same way. A Left handle dragged fast toward the right edge can stop with a width well above 8, because the one event that would have gone too far was thrown away.

Corner handles have a second problem. CanApplyDelta judges the four deltas together, so a TopRight handle pushed against the right boundary while moving up loses the upward part as well. The user sees the corner freeze, even though only one of its two edges hit a limit.

The third problem is that pointer and handle drift apart. Once motion has been dropped, the pointer is some distance beyond the edge. The moment it moves back, the edge moves back too, even though the pointer has not returned to it. The incremental scheme also depends on the listener. Each event adds only its own delta to the stored `_croppedRect`, so drags accumulate only if the listener feeds every proposal back through SetCroppedRect. The adorner probably does this from OnCroppedRectChanged, but the handle should not rely on it.

I want the usual anchored drag. MouseDown records the pointer position and the crop rectangle as they stand, in `_dragStartLocation` and `_dragStartCroppedRect`, and sets `_isDragging`. Every drag event then takes the total movement since mouse-down and maps it to edges. It clamps each moving edge to its limits and proposes the start rectangle moved by the clamped deltas. With this, the edge lands exactly on the boundary, stays there while the pointer goes past, and starts moving again only when the pointer comes back. A MouseUp override clears `_isDragging`. MouseDragged ignores events that arrive without a drag in progress, so it never works from a stale anchor.

I could keep the per-event scheme and just clamp each event's delta instead of refusing it. That fixes the first two problems but not the drift, because any overshoot past the limit would still be lost. It would also keep the dependency on feedback. The anchored version fixes all of them in the same code, so I prefer it.

CanApplyDelta gives way to ClampDelta, which takes the start rectangle and returns adjusted deltas. For the target frame, the left delta becomes at least `Min(0, _targetFrame.Left - startRect.Left)`, and the top delta is handled the same way. The right and bottom deltas become at most `Max(0, _targetFrame.Right - startRect.Right)` and its bottom counterpart. The zero matters because SetTargetFrame does not clip the stored rectangle again, so an edge can already lie outside the target. Without the zero, clamping would force such an edge inward on any drag, even from a handle that does not control that edge. With it, that edge may move back inward but never further out. It also stays untouched when its delta is zero.

The minimum size needs a threshold the clamp can actually reach. The old rule refuses a width or height of exactly 8, so clamping to 8 would be refused by the same rule. I add `MIN_CROP_EXTENT` as `THUMB_SIZE + 1`, so a dragged side can shrink to 9 and no further. The largest allowed shrink is `startRect.Width - Min(startRect.Width, MIN_CROP_EXTENT)`. This means a side already narrower than 9 can grow but not shrink. One consequence is that a size between 8 and 9 can no longer be reached by dragging. That seems a fair price for a minimum the edge can rest on, and it still guards the divide-by-zero concern in the existing comment, which I keep.

The size clamp caps the left delta at the largest shrink and the right delta at minus that amount, and does the same for top and bottom. Applying both caps to one axis is only correct if just one of the two edges moves. ConvertToRectangleDelta guarantees that: every handle gets a nonzero delta on at most one horizontal and one vertical edge. I state that in its summary so the dependency is written down. The two clamps cannot conflict. The boundary clamp gives a lower bound of zero or less for left and top, the size clamp gives an upper bound of zero or more, and right and bottom are the mirror image.

Without a check, a pointer held beyond a limit would raise the same proposal on every drag event. The old code raised nothing in that situation. I keep that quiet by storing `_lastRequestedRect`, setting it at mouse-down, and skipping any proposal equal to it. I compare against the last proposal and not against `_croppedRect`. A listener that does not feed proposals back would otherwise leave `_croppedRect` at the start value and miss the event when the pointer returns to the start. One small change callers can notice is that a drag event with no net movement no longer raises an unchanged rectangle. The event's type and its target-relative origin stay the same. SetCroppedRect, SetTargetFrame and the constructors used by the adorner keep their signatures.

Here is a worked example. The target is (30, 40, 200, 100), so its right edge is 230 and its top is 40. The crop is (40, 60, 100, 50). A TopRight handle moves by (120, -30) in one event. Today the right edge would reach 260, which is past 230, so the move is refused and nothing changes. In the new code, the right delta is clamped to 90 and the top delta to -20. The size caps of 91 and 41 change nothing. ApplyDelta gives (40, 40, 190, 70), which is raised as (10, 0, 190, 70) relative to the target. In a second example, a Left handle on a 100-wide crop dragged 95 points right is refused today, because the width would be 5. It is now held to 91, leaving a width of 9.

ApplyDelta gains a start-rectangle parameter instead of reading `_croppedRect`, and its formula stays the same. Small static Min and Max helpers for NFloat keep the clamp readable without new dependencies. If SetTargetFrame is called during a drag, the anchor stays as it is. That matches how the handle already leaves its stored rectangle alone when the target changes. The caller probably follows up with SetCroppedRect, and the next mouse-down starts from fresh values. The class summary and the MouseDragged summary describe the old reject-and-drop behaviour, so both are rewritten.

A test should cover several cases. A drag past the right boundary should land exactly on it. A TopRight drag that hits the right edge should keep moving the top edge. Pointer motion beyond a limit should raise no further events, and pulling the pointer back should move the edge only once the pointer comes back to the edge. A Left handle should stop at width 9. A right edge that starts outside a shrunken target should be movable inward and not outward. A listener that never calls SetCroppedRect should still receive cumulative proposals.

@@ -2,8 +2,9 @@
  * Draws and drives one of eight resize handles around a crop rectangle that lies on a target
  * frame. The handle keeps the crop rectangle in its superview's coordinates, clipped to the target
  * frame, and centers its own 8-point square on the corner or edge midpoint named by its location.
- * Dragging turns mouse movement into per-edge deltas and rejects moves that would leave the target
- * frame or shrink the rectangle to 8 points or less. Accepted moves raise RequestCroppedRectChange
+ * Dragging measures the pointer's total movement since the mouse went down, turns it into per-edge
+ * deltas and clamps each moving edge so it stops at the target frame and the rectangle stays at
+ * least 9 points wide and high. Each new proposal raises RequestCroppedRectChange
  * with the proposed rectangle relative to the target frame. The handle never moves itself; its
  * frame changes only through SetCroppedRect or SetTargetFrame.
  */
@@ -29,6 +30,11 @@
 
         public const float THUMB_SIZE = 8;
         /// <summary>
+        /// Smallest width or height a drag can leave. It is one point more than the handle, so a
+        /// clamped edge rests on a size that is still larger than THUMB_SIZE.
+        /// </summary>
+        private const float MIN_CROP_EXTENT = THUMB_SIZE + 1;
+        /// <summary>
         /// Which corner or edge this handle sits on; it selects the frame, the drag mapping and the
         /// drawn shape. The handle and coder constructors leave it at the enum's default value.
         /// </summary>
@@ -40,9 +46,22 @@
         private CGRect _targetFrame = CGRect.Empty;
         private CGRect _croppedRect = CGRect.Empty;
         /// <summary>
-        /// Superview position of the previous mouse event; each drag delta is measured from it.
-        /// </summary>
-        private CGPoint _lastDragLocation = CGPoint.Empty;
+        /// Superview position of the mouse-down that started the current drag; every drag delta is
+        /// the total movement measured from it.
+        /// </summary>
+        private CGPoint _dragStartLocation = CGPoint.Empty;
+        /// <summary>
+        /// Crop rectangle, in superview coordinates, as it stood when the current drag started.
+        /// Every proposal is this rectangle moved by the clamped total delta, so the result does
+        /// not depend on whether the listener feeds earlier proposals back.
+        /// </summary>
+        private CGRect _dragStartCroppedRect = CGRect.Empty;
+        /// <summary>
+        /// Last rectangle proposed during the current drag, in superview coordinates. A proposal
+        /// equal to it is not raised again.
+        /// </summary>
+        private CGRect _lastRequestedRect = CGRect.Empty;
+        private bool _isDragging = false;
 
         public AdornerThumb(NativeHandle handle)
             : base(handle) 
@@ -129,36 +148,55 @@
             
             // Passing null converts from window coordinates; using the superview's space keeps the
             // deltas in the same coordinates as the crop rectangle.
-            _lastDragLocation = this.Superview.ConvertPointFromView(theEvent.LocationInWindow, null);
-        }
-
-        /// <summary>
-        /// Each event proposes a rectangle from the stored crop rectangle plus this event's delta
-        /// alone. The crop rectangle is not changed here, so successive drags add up only if the
-        /// listener feeds each result back through SetCroppedRect.
+            _dragStartLocation = this.Superview.ConvertPointFromView(theEvent.LocationInWindow, null);
+            _dragStartCroppedRect = _croppedRect;
+            _lastRequestedRect = _croppedRect;
+            _isDragging = true;
+        }
+
+        /// <summary>
+        /// Each event proposes the crop rectangle from the start of the drag moved by the pointer's
+        /// total movement since the mouse went down, with every moving edge clamped to its limits.
+        /// The handle therefore stops exactly at the target frame or the minimum size and moves
+        /// again only once the pointer comes back to it. A proposal equal to the previous one is
+        /// not raised.
         /// </summary>
         public override void MouseDragged(NSEvent theEvent)
         {
             base.MouseDragged(theEvent);
+            if (!_isDragging)
+            {
+                return;
+            }
+
             CGPoint location = this.Superview.ConvertPointFromView(theEvent.LocationInWindow, null);
-            NFloat deltaX = location.X - _lastDragLocation.X;
-            NFloat deltaY = location.Y - _lastDragLocation.Y;
+            NFloat deltaX = location.X - _dragStartLocation.X;
+            NFloat deltaY = location.Y - _dragStartLocation.Y;
             
             (NFloat deltaLeft, NFloat deltaTop, NFloat deltaRight, NFloat deltaBottom) = ConvertToRectangleDelta(deltaX, deltaY);
-
-            if (CanApplyDelta(deltaLeft, deltaTop, deltaRight, deltaBottom))
+            (deltaLeft, deltaTop, deltaRight, deltaBottom) = ClampDelta(_dragStartCroppedRect, deltaLeft, deltaTop, deltaRight, deltaBottom);
+
+            CGRect newCroppedRect = ApplyDelta(_dragStartCroppedRect, deltaLeft, deltaTop, deltaRight, deltaBottom);
+            if (newCroppedRect == _lastRequestedRect)
             {
-                CGRect newCroppedRect = ApplyDelta(deltaLeft, deltaTop, deltaRight, deltaBottom);
-
-                // Convert location to be relative to the TargetFrame
-                newCroppedRect.Location = new CGPoint(newCroppedRect.Left - _targetFrame.Left, newCroppedRect.Top - _targetFrame.Top);
-                
-                RequestCroppedRectChange?.Invoke(this, newCroppedRect);
+                return;
             }
-
-            // The last location advances even when a move is rejected, so motion that would cross
-            // a limit is dropped rather than replayed on the next event.
-            _lastDragLocation = location;
+            _lastRequestedRect = newCroppedRect;
+
+            // Convert location to be relative to the TargetFrame
+            newCroppedRect.Location = new CGPoint(newCroppedRect.Left - _targetFrame.Left, newCroppedRect.Top - _targetFrame.Top);
+            
+            RequestCroppedRectChange?.Invoke(this, newCroppedRect);
+        }
+
+        /// <summary>
+        /// Ends the drag, so the next one is anchored at a fresh mouse-down and the crop rectangle
+        /// stored at that time.
+        /// </summary>
+        public override void MouseUp(NSEvent theEvent)
+        {
+            base.MouseUp(theEvent);
+            _isDragging = false;
         }
         
         /// <summary>
@@ -281,7 +319,8 @@
         /// <summary>
         /// Routes mouse movement to the edges this handle controls: horizontal movement goes to the
         /// left or right edge and vertical movement to the top or bottom, while middle handles
-        /// ignore the other axis. A TopRight drag of (5, -3) yields (0, -3, 5, 0).
+        /// ignore the other axis. A TopRight drag of (5, -3) yields (0, -3, 5, 0). At most one
+        /// horizontal and one vertical edge ever get a nonzero delta, which ClampDelta relies on.
         /// </summary>
         private (NFloat deltaLeft, NFloat deltaTop, NFloat deltaRight, NFloat deltaBottom) ConvertToRectangleDelta(NFloat deltaX, NFloat deltaY)
         {
@@ -317,43 +356,49 @@
         }
         
         /// <summary>
-        /// Rejects a move if any edge would pass outside the target frame, or if the resulting
-        /// width or height would be 8 points or less. For example, a 12-point-wide rectangle
-        /// dragged 5 points right by its Left handle would be 7 wide and is refused.
-        /// </summary>
-        private bool CanApplyDelta(NFloat deltaLeft, NFloat deltaTop, NFloat deltaRight, NFloat deltaBottom)
-        {
-            if (_croppedRect.Left + deltaLeft < _targetFrame.Left ||
-                _croppedRect.Right + deltaRight > _targetFrame.Right ||
-                _croppedRect.Top + deltaTop < _targetFrame.Top ||
-                _croppedRect.Bottom + deltaBottom > _targetFrame.Bottom)
-            {
-                return false;
-            }
+        /// Limits each delta so the edge it moves stops at the target frame and the rectangle stays
+        /// at least MIN_CROP_EXTENT wide and high. An edge that already lies outside the target
+        /// frame may move back inward but not further out, and a side already shorter than the
+        /// minimum may grow but not shrink. Because each handle moves at most one horizontal and
+        /// one vertical edge, the size limit falls entirely on that edge. For example, a Left
+        /// handle on a 100-point-wide rectangle dragged 95 points right is held to 91, leaving a
+        /// width of 9.
+        /// </summary>
+        private (NFloat deltaLeft, NFloat deltaTop, NFloat deltaRight, NFloat deltaBottom) ClampDelta(CGRect startRect, NFloat deltaLeft, NFloat deltaTop, NFloat deltaRight, NFloat deltaBottom)
+        {
+            // No edge may be dragged outside the target frame.
+            deltaLeft = Max(deltaLeft, Min(0, _targetFrame.Left - startRect.Left));
+            deltaRight = Min(deltaRight, Max(0, _targetFrame.Right - startRect.Right));
+            deltaTop = Max(deltaTop, Min(0, _targetFrame.Top - startRect.Top));
+            deltaBottom = Min(deltaBottom, Max(0, _targetFrame.Bottom - startRect.Bottom));
             
             // Don't allow the user to create a tiny image cropped rect. It can also cause a divide by zero error in the container.
-            bool wouldBeTooSmall = (_croppedRect.Right + deltaRight - (_croppedRect.Left + deltaLeft)) <= THUMB_SIZE ||
-                                    _croppedRect.Bottom + deltaBottom - (_croppedRect.Top + deltaTop) <= THUMB_SIZE;
-            if (wouldBeTooSmall)
-            {
-                return false;
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Moves the left and top edges by their deltas and adjusts the size so the right and
-        /// bottom edges move by theirs. A crop of (40, 60, 100, 50) with deltas (0, -3, 5, 0)
-        /// becomes (40, 57, 105, 53).
-        /// </summary>
-        private CGRect ApplyDelta(NFloat deltaLeft, NFloat deltaTop, NFloat deltaRight, NFloat deltaBottom)
-        {
-            return new CGRect(_croppedRect.Left + deltaLeft,
-                _croppedRect.Top + deltaTop,
-                _croppedRect.Width - deltaLeft + deltaRight,
-                _croppedRect.Height - deltaTop + deltaBottom);
-        }
+            NFloat maxShrinkX = startRect.Width - Min(startRect.Width, MIN_CROP_EXTENT);
+            NFloat maxShrinkY = startRect.Height - Min(startRect.Height, MIN_CROP_EXTENT);
+            deltaLeft = Min(deltaLeft, maxShrinkX);
+            deltaRight = Max(deltaRight, -maxShrinkX);
+            deltaTop = Min(deltaTop, maxShrinkY);
+            deltaBottom = Max(deltaBottom, -maxShrinkY);
+
+            return (deltaLeft, deltaTop, deltaRight, deltaBottom);
+        }
+
+        /// <summary>
+        /// Moves the left and top edges of the start rectangle by their deltas and adjusts the size
+        /// so the right and bottom edges move by theirs. A start of (40, 60, 100, 50) with deltas
+        /// (0, -3, 5, 0) becomes (40, 57, 105, 53).
+        /// </summary>
+        private CGRect ApplyDelta(CGRect startRect, NFloat deltaLeft, NFloat deltaTop, NFloat deltaRight, NFloat deltaBottom)
+        {
+            return new CGRect(startRect.Left + deltaLeft,
+                startRect.Top + deltaTop,
+                startRect.Width - deltaLeft + deltaRight,
+                startRect.Height - deltaTop + deltaBottom);
+        }
+
+        private static NFloat Min(NFloat a, NFloat b) => a < b ? a : b;
+
+        private static NFloat Max(NFloat a, NFloat b) => a > b ? a : b;
 
         /// <summary>
         /// Fills a polygon in the image's own coordinates that marks which side the handle belongs
